The model classes read only the observed wave height of a sea-level site. Everything else a site reports is thrown away: predicted heights, observed and predicted troughs, observed and predicted maximum currents, and the arrival and peak times. These readings come in the same `Value` with a `unit` shape as the observed height. The map and report code therefore cannot show them. Each caller that does use a height also has to convert feet to meters itself. The site readings should be read like the observed height, and wave heights should be available in meters in one place.

Today the file has one site reading with real content, `observedPosAmplitude`. It holds a `double` from the element text and a `unit` attribute documented as "feet" or "meters". Its siblings sit at the bottom of the file as empty classes under the comment saying their content is skipped: `predictedPosAmplitude`, `observedNegAmplitude`, `predictedNegAmplitude`, `observedMaxCurrent`, `predictedMaxCurrent`, `observedArrivalTime`, `observedMaxTime` and `predictedMaxTime`. The site type already has properties of these types; `predictedMaxCurrent` is one. So the XML serializer does match the elements and creates the objects, but the objects are empty shells. Nothing downstream can tell a site with a predicted 2 m wave from one with a predicted 0.5 m wave.

The cause is that the model was cut down to what the map needed first, the observed positive amplitude. The rest was stubbed so that deserialization would not trip over unknown elements. That was fine as a first step. Now it is the obvious gap: the amplitude and current elements almost certainly have the same text-plus-unit shape as the observed height, because they are the same kind of measurement.

The second awkwardness is unit handling. The map code computes `(site.observedPosAmplitude!.unit == "feet" ? 0.3048f : 1) * (float)site.observedPosAmplitude.Value`. If four amplitude kinds become readable, every consumer would repeat that ternary four times. A meters value on the model itself removes that.

I considered giving each of the four amplitude classes its own copy of `Value`, `unit` and the conversion. That is about seventeen lines each, all identical, and any later fix to the conversion would have to be made four times. Instead I introduce an abstract base, `waveAmplitude`, holding `[XmlText] double Value`, `[XmlAttribute] string unit` and a get-only `Meters`. The four element classes derive from it with empty bodies. `XmlSerializer` includes inherited public members when it maps a derived type, and `[XmlText]` on a base-class property is honoured. Because the element name comes from the property on the site class and not from the class name, deriving changes nothing about which XML is matched. The currents get the same treatment with a small abstract `currentSpeed` base. It carries no conversion, because I do not know which speed units bulletins use, and guessing a factor would be worse than passing the unit through.

`observedPosAmplitude` keeps its name and still exposes `Value` as `double` and `unit` as `string`, now through the base class. The map's expressions `site.observedPosAmplitude.Value`, `.unit`, the null checks and the `(float)` cast all compile and return the same numbers. `Meters` is marked `[XmlIgnore]`. Being get-only, the serializer would skip it anyway, but the attribute states the intent and keeps it out of any future serialization the other way.

`Meters` is `unit == "feet" ? Value * 0.3048 : Value`. That is the same rule the map already applies: only the exact string "feet" converts, and anything else, including "meters", a missing attribute or an unexpected spelling, is taken as meters. I keep that rule deliberately rather than throwing on unknown units. A bulletin with an odd unit should still produce a readable model, and it matches current map behaviour. For example, `<observedPosAmplitude unit="feet">3.2</observedPosAmplitude>` gives `Value` 3.2 both before and after, and now also `Meters` of 3.2 × 0.3048 ≈ 0.975. `<predictedNegAmplitude unit="meters">1.5</predictedNegAmplitude>` today yields an empty `predictedNegAmplitude` object. Afterwards it yields `Value` 1.5, `unit` "meters" and `Meters` 1.5.

For the three time elements I do not know the text format reliably. It could be a clock time with a zone abbreviation or an ISO timestamp. Declaring them as `DateTimeOffset` would make the whole bulletin fail to deserialize if the guess is wrong. So they become classes with a single `[XmlText] string Value`, documented as text. This mirrors how `validTime` and `depth` keep their text and leave parsing to the generator, which parses `validTime.Value` with `XmlConvert.ToInt32` and `depth.Value` with `float.Parse`. I place them right after `validTime` so the time-like text elements sit together.

Edge cases: an element present with empty text, such as `<predictedPosAmplitude unit="feet"/>`, would fail numeric conversion of the text. That is the same risk `observedPosAmplitude` already carries, so I stay consistent with it rather than switching only the new classes to strings. An absent element still leaves the property null, exactly as before, so the `s.observedPosAmplitude != null` style of filtering keeps working for the new readings. Negative amplitudes keep whatever sign the bulletin writes. `Meters` only scales, so a trough given as a positive depth stays positive.

Outside the new classes, the empty-class list at the bottom must lose the eight entries that now have bodies. Otherwise the types would be declared twice and the file would not compile. The remaining empty classes stay under the same comment, which is still true of them. The comment at the top speaks of values with attributes; the new time classes carry no attribute, but neither does `validTime`, so the section's meaning holds without rewording. `site.cs` keeps its property types unchanged, since the class names are the same.

A test should deserialize a small site fragment containing all eight elements and check each `Value` and `unit`. It should check `Meters` for a feet reading, a meters reading and a reading without a `unit` attribute; the last should equal `Value`. It should also confirm that a site with only `observedPosAmplitude` leaves the new properties null. A round-trip of an existing bulletin through the map generator should produce the same heights as today, which pins down that the base-class move did not change the observed amplitude path.

Nothing else in the program has to change for this to be useful. The map can later switch its ternary to `Meters`, and the report generators can start showing predicted heights and currents. Those are separate follow-ups; this change only makes the data available and leaves every existing result as it is.

@@ -17,6 +17,30 @@
 /// How long the bulletin stays in force, in minutes, as text.
 /// </summary>
 public class validTime {
+    [XmlText]
+    public string Value { get; set; }
+}
+
+/// <summary>
+/// When the first wave reached a sea-level site, as text.
+/// </summary>
+public class observedArrivalTime {
+    [XmlText]
+    public string Value { get; set; }
+}
+
+/// <summary>
+/// When the highest wave was observed at a site, as text.
+/// </summary>
+public class observedMaxTime {
+    [XmlText]
+    public string Value { get; set; }
+}
+
+/// <summary>
+/// When the highest wave is expected at a site, as text.
+/// </summary>
+public class predictedMaxTime {
     [XmlText]
     public string Value { get; set; }
 }
@@ -65,9 +89,9 @@
 }
 
 /// <summary>
-/// The highest wave observed at a site.
+/// A wave height or trough depth at a site, with its unit.
 /// </summary>
-public class observedPosAmplitude {
+public abstract class waveAmplitude {
     [XmlText]
     public double Value { get; set; }
 
@@ -76,7 +100,57 @@
     /// </summary>
     [XmlAttribute]
     public string unit { get; set; }
+
+    /// <summary>
+    /// <see cref="Value"/> in meters, whichever unit the bulletin uses.
+    /// </summary>
+    [XmlIgnore]
+    public double Meters => unit == "feet" ? Value * 0.3048 : Value;
 }
+
+/// <summary>
+/// The highest wave observed at a site.
+/// </summary>
+public class observedPosAmplitude : waveAmplitude { }
+
+/// <summary>
+/// The highest wave expected at a site.
+/// </summary>
+public class predictedPosAmplitude : waveAmplitude { }
+
+/// <summary>
+/// The deepest trough observed at a site.
+/// </summary>
+public class observedNegAmplitude : waveAmplitude { }
+
+/// <summary>
+/// The deepest trough expected at a site.
+/// </summary>
+public class predictedNegAmplitude : waveAmplitude { }
+
+/// <summary>
+/// The strongest current at a site, with its unit.
+/// </summary>
+public abstract class currentSpeed {
+    [XmlText]
+    public double Value { get; set; }
+
+    /// <summary>
+    /// The speed unit as given in the bulletin.
+    /// </summary>
+    [XmlAttribute]
+    public string unit { get; set; }
+}
+
+/// <summary>
+/// The strongest current observed at a site.
+/// </summary>
+public class observedMaxCurrent : currentSpeed { }
+
+/// <summary>
+/// The strongest current expected at a site.
+/// </summary>
+public class predictedMaxCurrent : currentSpeed { }
 
 // Elements the reports and maps do not read: their content is skipped.
 
@@ -93,14 +167,6 @@
 public class ruptureVelocity { }
 public class slipVelocity { }
 public class epicenterLocation { }
-public class observedArrivalTime { }
-public class observedMaxTime { }
-public class predictedMaxTime { }
-public class predictedPosAmplitude { }
-public class observedNegAmplitude { }
-public class predictedNegAmplitude { }
-public class observedMaxCurrent { }
-public class predictedMaxCurrent { }
 public class inundationMap { }
 public class currentMap { }
 public class observedTimeSeries { }
